Starting an Azubu stream should only go ahead when the lookup returned a usable destination, and the result should say what went wrong. Today, if the service answers without a stream address or channel name, the engine settings are left untouched and the start carries on, so the broadcast can go out with an earlier stream's settings. Any unexpected lookup error is also reported as an expired token, which sends users to authorize again for nothing. Such starts should fail plainly, with missing details logged. Account lookups must keep returning what they return now.

The start path has two weaknesses with the same root: it learns too little from the account lookup. StartStreamingAsync calls GetAccountInfoAsync and then looks only at whether Result is null and whether IsNetworkErr is set. Those two facts cannot express everything the lookup knows, so some endings are treated as good when they are not, and others are given the wrong name.

The more serious one is the incomplete answer. When the response is not a denial, the lookup returns an info object even if some of its fields are empty. The start path sees a non-null Result and moves on. SetStreamingInfo then tests RtmpUrl, Key and AccoutName, and if any of them is empty it writes nothing and says nothing. The comment above the call states the consequence openly: the engine keeps its earlier settings. The user asked for an Azubu stream and may get a broadcast to wherever the engine was last pointed.

The second is the expired token. In the catch block, an exception that IsNetWorkError recognises gives a null info with the flag true, and everything else gives null with the flag false. A missing key and a denied key give exactly that same pair. StartStreamingAsync therefore returns TokenExpired for an unexpected exception as well. A caller probably reacts to TokenExpired by asking the user to authorize again, which cannot help when the key was never the problem.

Take an answer whose stream url is empty, whose stream name is "live1" and whose channel name is "demo", with no denial text. Under the present lines the info object comes back, the null check passes, SetStreamingInfo skips its writes, ShareLink is set for "demo", and the method continues as though the destination were in place. Under the new lines the lookup ends as Incomplete, the log gets "Azubu StartStreaming missing: stream url", and the method returns Failure before it reaches SetStreamingInfo or ShareLink.

Now take a good key and a FormatException thrown during the lookup, assuming IsNetWorkError does not count that as a network error. At present the pair is null and false, and the start returns TokenExpired. With the new lines the lookup ends as Error and the start returns Failure. A key refused with "access denied" still gives TokenExpired, and so does an empty key, because in both cases a new authorization really is the remedy.

I could make GetAccountInfoAsync itself return null for incomplete answers. That is the shortest route, but the method is public, and something that signs a user in probably calls it. Turning a non-null result into null would change what that code sees, and null with a false flag would again be read as an expired token. I prefer to leave its contract alone and give the start path a richer private result.

Another option is to let SetStreamingInfo return a bool and have the start stop on false. That would close the stale settings hole but leave the TokenExpired confusion as it is, since that information is lost earlier, in the lookup. One private status with five values solves both, and GetAccountInfoAsync becomes a thin translation of it.

The translation has to be exact. Complete and Incomplete carry the info object, with the network flag false. KeyRejected and Error carry null with the flag false. NetworkError carries null with the flag true. Those are the pairs the present returns produce for the same situations, so a caller of GetAccountInfoAsync notices nothing. I also keep the log line about missing details in the start path, so a plain lookup does not gain new output.

There is one trap in that translation. GetAccountInfoAsync returns the task from Task.Run directly today. Once it awaits the private lookup, its continuation would by default want the caller's context, and a caller that blocks on the task from a UI thread would hang where it does not now. ConfigureAwait(false) on that await avoids this. StartStreamingAsync already awaits in the ordinary way, and I leave that style alone there.

The rule for what counts as required should live in one place. SetStreamingInfo is internal and may have other callers in the assembly, so it keeps its guard, but the guard and the lookup should not each hold their own list of fields. A small helper that returns the names of the empty fields serves both, and also supplies the text for the log. The names are plain descriptions, and the key's value is never printed.

StreamName needs a decision. At present it is written as it stands, even when empty, and it is not part of the guard. I keep it optional. When it is empty the empty value is still handed to the engine, so it does not leave an earlier name behind in the way a skipped write does. Whether Azubu ever answers legitimately without a stream name is something I would have to check, and refusing such a start might break one that works.

The two key checks at the top of the lookup collapse into one. The present code tests parameter for null, then calls ToString on something that is already a string and tests that for empty. A single IsNullOrEmpty before the try covers both and gives the same outcome. Naming the private method's argument param lets the remaining lookup lines go on using it as they do.

ShareLink benefits without being touched. It is still assigned after SetStreamingInfo, but that point is now reached only with a non-empty AccoutName, so it can no longer become a link with no channel at the end. A start refused because of the lookup leaves the property at its former value, which is already the case for the early returns today. I do not clear it, because a stream that is still running could own that value.

Tests should pin the mapping from lookup ending to start result: denial and empty key to TokenExpired; network error, other exception and missing url or channel to Failure; and a full answer proceeding. For the missing url case the important assertion is that the engine is never asked to start. A second group should hold GetAccountInfoAsync to its present pairs, especially the non-null info for an incomplete answer. Both probably need a stand-in for the service query, since the lookup constructs its query object itself.

@@ -1,9 +1,10 @@
 /*
  * Streams to Azubu through the XSplit game-caster engine's custom RTMP mode. StartStreamingAsync
- * takes the key from an AzubuAuthorizationInfo and has GetAccountInfoAsync ask the XSplit services
- * "azubu" GetStreamInfo query for the RTMP URL, stream name and channel name. SetStreamingInfo
- * then writes those values into the engine's custom streaming properties before streaming starts
- * with the configured video save directory. The title, chat and login members are stubs that
+ * takes the key from an AzubuAuthorizationInfo and looks up the RTMP URL, stream name and channel
+ * name with the XSplit services "azubu" GetStreamInfo query; GetAccountInfoAsync offers the same
+ * lookup to callers. A start goes ahead only when the answer is complete. SetStreamingInfo then
+ * writes those values into the engine's custom streaming properties before streaming starts with
+ * the configured video save directory. The title, chat and login members are stubs that
  * report false or null, and Deauthorize does nothing.
  */
 using Ixtelin.GameCaster.Common;
@@ -32,6 +33,35 @@
 		public StreamingPlatform Plaform { get { return StreamingPlatform.Azubu; } }
 
 		/// <summary>
+		/// How a stream info lookup ended. KeyRejected also covers a missing key, and Error is any
+		/// exception that is not a network error.
+		/// </summary>
+		private enum StreamInfoStatus
+		{
+			Complete,
+			Incomplete,
+			KeyRejected,
+			NetworkError,
+			Error
+		}
+
+		/// <summary>
+		/// Result is set for Complete and Incomplete only.
+		/// </summary>
+		private class StreamInfoResult
+		{
+			public StreamInfoStatus Status { get; private set; }
+
+			public AzubuAuthorizationInfo Result { get; private set; }
+
+			public StreamInfoResult(StreamInfoStatus status, AzubuAuthorizationInfo result = null)
+			{
+				Status = status;
+				Result = result;
+			}
+		}
+
+		/// <summary>
 		/// Always completes with a false result, so title updates are never applied for Azubu.
 		/// </summary>
 		public Task<NetworkResult<bool>> SetTitleAsync(GameTitleInfo info,StreamAuthorizationInfo para)
@@ -42,6 +72,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns TokenExpired only when a new authorization can help. Every other problem,
+		/// including an answer without the required stream details, is a Failure.
+		/// </summary>
 		public async Task<StartStreamingResult> StartStreamingAsync(XsplitGame handle, StreamAuthorizationInfo para, object customParameter = null)
 		{
 			var param = para as AzubuAuthorizationInfo;
@@ -51,19 +85,24 @@
 			{
 				return StartStreamingResult.TokenExpired;
 			}
-			var result = await GetAccountInfoAsync(param.Key);
-			// No account info means one of two things: a network error, reported as Failure, or a
-			// rejected or empty key, reported as TokenExpired.
-			if (result.Result == null)
-			{
-				if (result.IsNetworkErr)
-				{
+			var result = await LookUpStreamInfoAsync(param.Key);
+			switch (result.Status)
+			{
+				case StreamInfoStatus.Complete:
+					break;
+				case StreamInfoStatus.KeyRejected:
+					return StartStreamingResult.TokenExpired;
+				case StreamInfoStatus.Incomplete:
+					// Going on would stream with whatever the engine was last set to.
+					FPSService.Instance.PrintLog("Azubu StartStreaming missing: " +
+						string.Join(", ", GetMissingFields(result.Result)), true);
 					return StartStreamingResult.Failure;
-				}
-				return StartStreamingResult.TokenExpired;
-			}
-			// The engine properties are written before streaming starts. If any required field is
-			// empty, nothing is written and the engine keeps its earlier settings.
+				default:
+					// The lookup itself failed, which says nothing about the key.
+					return StartStreamingResult.Failure;
+			}
+			// The engine properties are written before streaming starts. Every required field is
+			// filled at this point, so the settings of an earlier stream are always replaced.
 			await SetStreamingInfo(result.Result);
 			this.ShareLink = string.Format("http://www.azubu.tv/{0}", result.Result?.AccoutName);
 			
@@ -81,23 +120,29 @@
 			return await XSplitGameCasterEx.Instance.StopStreamingAsync();
 		}
 
-		public Task<NetworkResult<AzubuAuthorizationInfo>> GetAccountInfoAsync(string parameter)
+		/// <summary>
+		/// Returns the account info even when some of its fields are empty. The info is null for a
+		/// missing or rejected key and for any exception.
+		/// </summary>
+		public async Task<NetworkResult<AzubuAuthorizationInfo>> GetAccountInfoAsync(string parameter)
+		{
+			// The caller's context is not needed here, so a caller that blocks on the task is safe.
+			var lookup = await LookUpStreamInfoAsync(parameter).ConfigureAwait(false);
+			return new NetworkResult<AzubuAuthorizationInfo>(lookup.Result, lookup.Status == StreamInfoStatus.NetworkError);
+		}
+
+		private Task<StreamInfoResult> LookUpStreamInfoAsync(string param)
 		{
 			// QuerySync returns its result directly, so the whole lookup is wrapped in Task.Run to
 			// keep the caller asynchronous.
 			return Task.Run(() => 
 			{
-				if (parameter == null)
+				if (string.IsNullOrEmpty(param))
 				{
-					return new NetworkResult<AzubuAuthorizationInfo>(null, false);
+					return new StreamInfoResult(StreamInfoStatus.KeyRejected);
 				}
 				try
 				{
-					string param = parameter.ToString();
-					if (string.IsNullOrEmpty(param))
-					{
-						return new NetworkResult<AzubuAuthorizationInfo>(null, false);
-					}
 					AzubuAuthorizationInfo info = new AzubuAuthorizationInfo();
 
 					XSplitServicesQuery gcQuery = new XSplitServicesQuery();
@@ -121,35 +166,54 @@
 						responseConent!=null&&
 						responseConent.ToLower().Contains("access denied"))
 					{
-						return new NetworkResult<AzubuAuthorizationInfo>(null, false);
+						return new StreamInfoResult(StreamInfoStatus.KeyRejected);
 					}
 
-					return new NetworkResult<AzubuAuthorizationInfo>(info, false);
+					if (GetMissingFields(info).Length > 0)
+					{
+						return new StreamInfoResult(StreamInfoStatus.Incomplete, info);
+					}
+					return new StreamInfoResult(StreamInfoStatus.Complete, info);
 				}
 				catch (Exception ex)
 				{
 					FPSService.Instance.PrintLog("Azubu GetAccountInfo Ex:" + ex,true);
-					// Only exceptions that StaticExtend.IsNetWorkError classifies as network
-					// errors pass true, which StartStreamingAsync turns into Failure. Every other
-					// exception ends up as TokenExpired there.
+					// StartStreamingAsync turns both into Failure. They are kept apart because
+					// GetAccountInfoAsync flags only the exceptions that
+					// StaticExtend.IsNetWorkError classifies as network errors.
 					if (StaticExtend.IsNetWorkError(ex))
 					{
-						return new NetworkResult<AzubuAuthorizationInfo>(null, true);
+						return new StreamInfoResult(StreamInfoStatus.NetworkError);
 					}
-					return new NetworkResult<AzubuAuthorizationInfo>(null, false);
+					return new StreamInfoResult(StreamInfoStatus.Error);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Names the required fields that are empty. The names are meant for the log, so the
+		/// values themselves are never included.
+		/// </summary>
+		private static string[] GetMissingFields(AzubuAuthorizationInfo info)
+		{
+			var required = new[]
+			{
+				new { Name = "stream url", Value = info.RtmpUrl },
+				new { Name = "key", Value = info.Key },
+				new { Name = "channel name", Value = info.AccoutName }
+			};
+			return required.Where(f => string.IsNullOrEmpty(f.Value)).Select(f => f.Name).ToArray();
+		}
+
 		internal async Task SetStreamingInfo(AzubuAuthorizationInfo info)
 		{
 			if (info == null)
 			{
 				return;
 			}
-			// RtmpUrl, Key and AccoutName must all be non-empty. StreamName is written as it is,
-			// even when empty.
-			if (!string.IsNullOrEmpty(info.RtmpUrl) && !string.IsNullOrEmpty(info.Key) && !string.IsNullOrEmpty(info.AccoutName))
+			// Nothing is written unless every required field is filled. StreamName is not one of
+			// them and is written as it is, even when empty.
+			if (GetMissingFields(info).Length == 0)
 			{
 				await XSplitGameCasterEx.Instance.
 					SetGamecasterProperty("streaming\\service-name", "custom");
